Eating an apple from the bag behaves oddly at the edges. If the feeding bar is already full, confirming still uses up an apple and the bar stays the same. If the bag is somehow empty, confirming still takes an apple away and drives the count below zero.

The apple value and the feeding cap are also hard-coded in two copies of almost the same branch, plus the "/20" label, so changing the balance means editing several places.

Wanted: no apple is spent on a full bar or an empty bag. Designers can set the apple value and the cap in one place, and the label follows the cap. Everything else behaves as it does now.

When YES is clicked, the handler plays the button sound and then splits on `GameModeController.fomeAtual`. The first branch runs when feeding is at most 15. It adds 5, takes one apple, hides the bag button once `macaINT` reaches zero, and refreshes the slider and the label. The second branch is `else if (fomeAtual >= 15)`. It sets feeding straight to 20 and repeats every other step line for line, only indented with tabs. The two conditions overlap at 15, but the first branch always wins there, so that overlap does no harm. The real problem is elsewhere.

The second branch has no upper bound on how full the bar may already be. At 20 it sets 20 again, still decrements `macaINT` and prints the new count. The player loses an apple and gets nothing. Neither branch checks that an apple is actually in the bag either. If the panel is confirmed while `macaINT` is already 0, the count drops to -1. The bag button is hidden only as a side effect of the `<= 0` check. The cause is the same both times: the code consumes first and never asks whether consuming makes sense.

The numbers are scattered too. The 5, the 20, the 15 threshold (which is just 20 minus 5) and the "/20" label all encode one rule: an apple restores 5 and the bar tops out at 20. Tuning that means finding every copy, and the existing comment already has to explain that 16 jumps to 20 through the other branch.

I want one path that does the right thing. The first check is an early exit: with `macaINT <= 0` there is nothing to eat. It hides the bag button, clears `possuiApple` and starts the close timer by setting `liberarContador`, then returns. The next check is whether the bar still has room. Only then is an apple eaten, and feeding becomes the smaller of current plus the apple value and the cap. That single `Mathf.Min` gives exactly what both old branches gave for every value below the cap, so the duplicated tab-indented branch can go. Its place is taken by a plain `else` for the full bar. That branch only starts the close timer and prints a message, and the apple stays in the bag.

For the numbers I add two public fields, `valorMaca` defaulting to 5 and `fomeMaxima` defaulting to 20, so they show in the inspector next to the other references. Unity fills newly added serialized fields from their initialisers when it loads existing scenes, so current instances get 5 and 20 and behave as today without any scene edits. The label becomes the current value, a slash and `fomeMaxima`, which for the default prints the same "17/20" text as before. I keep the int type so the sum and the `Mathf.Min` call work whether `fomeAtual` is an int or a float. It is probably an int, given how it is compared and assigned.

I considered keeping the two-branch shape and only adding an upper check to the second branch. That would leave the duplication and the derived 15 in place. The whole point is that the cap should live in one place, so I drop that route. I also considered pulling the slider and label refresh into a helper, but after the merge there is only one call site, so a helper adds nothing.

Some worked values under the defaults. At feeding 12 with 3 apples, today the first branch gives 17 and 2 apples. The new path also gives Min(17, 20) = 17 and 2 apples, with the label "17/20". At feeding 19 with 1 apple, today the second branch sets 20, drops apples to 0 and hides the button. The new path gives Min(24, 20) = 20, drops to 0 and hides the button, so again nothing changes. At feeding 20 with 2 apples, today the result is 20 and 1 apple. Now it stays 20 with 2 apples, and the panel still closes after the 0.2 s counter in `Update`.

At 15 the old first branch gives 20, and the new path gives Min(20, 20) = 20, so the boundary is unchanged. With 0 apples, today YES leaves -1 apples. Now the count stays at 0, and the button is hidden and `possuiApple` cleared, which is what the old code did anyway once the count reached zero.

Other things that must not move: `clicouemNO` and the close timer in `Update` are untouched. The sound still plays first on every YES, and `liberarContador` is set on every path, so the panel always closes. The public names `panelConsumirMaca`, `itemAppleBag`, `feedingBar`, `textoFeedingBarINT` and the two click handlers keep their names. The test suite attaches this component to an apple's `panelConsumirMaca` object and links that field back, and that keeps working. The old Portuguese comment about a limit of 15 becomes false, so it is replaced. The comment about 12 becoming 17 and 16 becoming 20 is rewritten in terms of the new fields. The comment above the label no longer talks about "/20".

Edge cases. A designer could set `fomeMaxima` below the current feeding value. Then the bar counts as full and no apple is eaten, which is the safe outcome. A `valorMaca` of zero would consume an apple for nothing. That is a configuration choice and not something this handler should second-guess.

The slider's own maximum is set in the scene and probably matches 20. I leave it alone rather than overwrite it from code, because other scripts may rely on it.

Tests should pin down five things. Feeding 12 goes to 17 and spends one apple. Feeding 16 goes to 20 and spends one. Feeding 20 stays at 20 and spends none. Zero apples never goes negative and hides the button. And the label text equals feeding, a slash and the cap.

@@ -16,6 +16,10 @@
     public Slider feedingBar;
 
     public Text textoFeedingBarINT;
+
+    // Feeding points restored by one apple and the most the feeding bar can hold.
+    public int valorMaca = 5;
+    public int fomeMaxima = 20;
 
 
 	// Use this for initialization
@@ -55,15 +59,26 @@
 
         sourceButton.PlayOneShot(somButton);
 
-        //Se ela pode receber uma maca inteira/ ela pode ter ate 15 na barra 
-
-
-        if (GameModeController.fomeAtual <= 15)
+        // With no apple left in the bag there is nothing to eat: hide the bag button and just
+        // close the panel instead of driving the apple count below zero.
+        if (GameModeController.macaINT <= 0)
         {
 
-            // An apple adds 5 and feeding is capped at 20. For example, 12 becomes 17, while
-            // anything above 15 takes the else branch and is set straight to 20 (16 becomes 20).
-            GameModeController.fomeAtual = GameModeController.fomeAtual + 5;
+            itemAppleBag.gameObject.SetActive(false);
+            GameModeController.possuiApple = false;
+
+            liberarContador = true;
+            return;
+
+        }
+
+        // The apple is only eaten while the bar still has room; eating it on a full bar would waste it.
+        if (GameModeController.fomeAtual < fomeMaxima)
+        {
+
+            // An apple adds valorMaca and feeding is capped at fomeMaxima. With the defaults
+            // (5 and 20), 12 becomes 17 and 16 becomes 20.
+            GameModeController.fomeAtual = Mathf.Min(GameModeController.fomeAtual + valorMaca, fomeMaxima);
 
             GameModeController.macaINT = GameModeController.macaINT - 1;
 
@@ -77,8 +92,8 @@
             }
 
             feedingBar.value = GameModeController.fomeAtual;
-            // The "/20" label shows the same cap that this method enforces.
-            textoFeedingBarINT.text = GameModeController.fomeAtual + "/20";
+            // The label shows the same cap that this method enforces.
+            textoFeedingBarINT.text = GameModeController.fomeAtual + "/" + fomeMaxima;
 
 
             liberarContador = true;
@@ -86,27 +101,12 @@
             print("Apple: " + GameModeController.macaINT);
 
         }
-        else if (GameModeController.fomeAtual >= 15)
+        else
         {
 
-			GameModeController.fomeAtual = 20;
-
-			GameModeController.macaINT = GameModeController.macaINT - 1;
-
-			if(GameModeController.macaINT <= 0){
-			
-				itemAppleBag.gameObject.SetActive(false);
-				GameModeController.possuiApple = false;
-				
-			}
-
-			feedingBar.value = GameModeController.fomeAtual;
-			textoFeedingBarINT.text = GameModeController.fomeAtual + "/20";
-
-
-			liberarContador = true;
-			print("Feeding: " + GameModeController.fomeAtual);
-			print("Apple: " + GameModeController.macaINT);
+            // The bar is already full, so the apple stays in the bag and the panel just closes.
+            liberarContador = true;
+            print("Feeding already full: " + GameModeController.fomeAtual);
 
         }
 
